The port data carries raw packet and discard counters in each direction, but nothing says how serious the discards are. Ten discards mean little on a busy port and a lot on a quiet one, so every consumer has to add up three packet counters and work out the share alone, and inbound and outbound need different sums. Please let server code read, for each direction, the total packet count and the percentage of packets discarded directly from the port object. When the counters give no meaningful percentage, it should say so rather than report zero. What goes over WCF must stay unchanged.

The class is a plain carrier of SNMP readings. Packets arrive as separate unicast, multicast and broadcast counts for each direction, and `ifInDiscards` and `ifOutDiscards` stand beside them as bare numbers. Nothing relates one to the other. A reader of `ifInDiscards` gets, say, 10, and has no hint whether that is ten out of a thousand or ten out of a billion.

The obvious answer is that each consumer does the division, but that division is easy to get subtly wrong. In the standard interface MIB, the inbound packet counters cover packets delivered to the layer above, so a discarded inbound packet is not among them. The outbound counters cover packets that were requested to be sent, including those later discarded. The inbound base therefore has to be the packet total plus the discards, while the outbound base is the packet total alone. That rule belongs next to the counters, written once.

Take an inbound port with 900 unicast, 60 multicast and 30 broadcast packets and 10 discards. Today the object offers those four numbers and nothing more. With the change, `InTotalPkts` gives 990 and `InDiscardPercent` divides 10 by 1000, which is 1. For outbound, take 900, 60 and 40 with 10 discards: `OutTotalPkts` is 1000 and `OutDiscardPercent` is again 1. Had I used the inbound formula there, the base would be 1010 and the answer about 0.99, a small error here but one that grows with the discard share.

I want the totals public as well as the percentages. A percentage without its base is hard to judge, and anyone showing one will probably want the other. They are simple sums over existing properties, so they hold no state and cannot drift from the counters: if a poll fills the object in any order, a read afterwards reflects whatever has been set by then.

The transfer format is the main constraint. The counters travel because they are marked `DataMember`, and the class summary says it exists for WCF transfer. With a `DataContract` class, only marked members are serialised, so leaving the attribute off the calculated properties keeps the payload and the contract exactly as they are. Marking them would not work as written anyway, since the serialiser rejects a data member with no setter on a class like this. Giving them empty setters just to please it would widen the contract for values the receiver can derive. The class summary should state this, because otherwise the missing attribute looks like an oversight.

The consequence is that a client using a generated proxy does not get these properties, while code that shares this type does. That is acceptable, as the wish is for server code to read them. It does mean that any server code that walks the properties by reflection, such as automatic column generation, would probably pick up four more; that still has to be checked, though nothing about the existing properties shifts for it.

Then there is the case with no usable answer. A fresh object, or a port that has handled nothing, has all counters at zero, and a plain division of doubles would give NaN. Returning 0 would avoid that but claim a clean port where nothing has been measured. I prefer `double?` with null, which forces the caller to decide how to show the absence. A port with real traffic and no discards still gives a genuine 0, so the two situations stay distinct.

Outbound has a second awkward case. If a device does not fill the packet counters but does report discards, the object holds 0 packets and, for example, 5 discards. More discards than packets is impossible under the outbound definition, so the figures do not belong together and null is again the honest result. The same test catches a nonzero total smaller than the discard count. Inbound cannot trip it with ordinary non-negative counters, because its base already includes the discards; there, 0 delivered and 5 discarded yields 100, which is what those numbers literally say.

Both directions can share one private static helper taking the discards and the base. The properties then differ only in the base they pass, which makes the asymmetry visible instead of burying it in two copies of the guard. These are running counters, so the percentage describes the whole period they cover and not the last few minutes. A rate between two polls would need two samples, and a single port object holds only one, so I leave that out.

A test should pin the two worked examples, since they fail if someone later unifies the bases. It should also check that an all-zero object gives null both ways, that traffic without discards gives 0, and that 5 outbound discards with no outbound packets gives null. Finally, serialising a filled object and looking for the four calculated names in the output should find none of them, which protects the contract.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One port's SNMP interface data for WCF transfer.
+    /// Properties without DataMember are calculated from the counters and are not transferred.
     /// </summary>
     [DataContract]
     public class DevicePortInfo
@@ -101,20 +102,62 @@
         [DataMember]
         public double ifHCInBroadcastPkts { get; set; }
         /// <summary>
+        /// Input unicast, multicast and broadcast packets together.
+        /// </summary>
+        public double InTotalPkts
+        {
+            get
+            {
+                return ifHCInUcastPkts + ifHCInMulticastPkts + ifHCInBroadcastPkts;
+            }
+        }
+        /// <summary>
         /// Output broadcast packet count.
         /// </summary>
         [DataMember]
         public double ifHCOutBroadcastPkts { get; set; }
+        /// <summary>
+        /// Output unicast, multicast and broadcast packets together.
+        /// </summary>
+        public double OutTotalPkts
+        {
+            get
+            {
+                return ifHCIOutUcastPkts + ifHCOutMulticastPkts + ifHCOutBroadcastPkts;
+            }
+        }
         /// <summary>
         /// Inbound packets discarded.
         /// </summary>
         [DataMember]
         public double ifInDiscards { get; set; }
         /// <summary>
+        /// Percentage of inbound packets discarded, or null if it cannot be told.
+        /// The input packet counters leave out discarded packets, so they are added here.
+        /// </summary>
+        public double? InDiscardPercent
+        {
+            get
+            {
+                return GetDiscardPercent(ifInDiscards, InTotalPkts + ifInDiscards);
+            }
+        }
+        /// <summary>
         /// Outbound packets discarded.
         /// </summary>
         [DataMember]
         public double ifOutDiscards { get; set; }
+        /// <summary>
+        /// Percentage of outbound packets discarded, or null if it cannot be told.
+        /// The output packet counters already include discarded packets.
+        /// </summary>
+        public double? OutDiscardPercent
+        {
+            get
+            {
+                return GetDiscardPercent(ifOutDiscards, OutTotalPkts);
+            }
+        }
         /// <summary>
         /// Error-disabled state of the port; DisableReason gives the cause text.
         /// </summary>
@@ -122,5 +165,18 @@
         public int ErrorDisabled { get; set; }
         [DataMember]
         public string DisableReason { get; set; }
+
+        /// <summary>
+        /// Discards as a percentage of packets, where packets includes the discarded ones.
+        /// </summary>
+        private static double? GetDiscardPercent(double discards, double packets)
+        {
+            // No traffic counted, or counters that do not belong together
+            if (packets <= 0 || discards > packets)
+            {
+                return null;
+            }
+            return discards * 100 / packets;
+        }
     }
 }
